On the portrait customer display, a sale with more lines than there are rows shows only one window of it. For cash types where the main screen does not choose the starting line, that is always the first or the last rows, so the customer never sees the rest and cannot check the basket.

The display should open on the same rows as today, then turn to the following lines every five seconds and start over after the end. Any new sale data should return it to the opening view. Totals, the single-item panel, short sales and windows chosen by the main screen stay as they are.

The display has a number of row controls that can grow but never shrinks, and BindDataSource uses that number as its page size. In the default branch of the switch it takes either the first nRow entries of the list or the last nRow, depending on IsGridItemSort. Nothing afterwards moves that window, so whatever falls outside it stays off the screen until another call arrives, and that call picks its window by the same rule.

With four rows and a sale of ten lines, and IsGridItemSort false, Take(4) gives list positions 0 to 3. The other six lines never appear, and they include whatever was added most recently if lines are appended at the end, which is probably the case. With the setting true the picture is mirrored: positions 6 to 9 are shown and the first six are gone. For a screen whose whole purpose is to let the customer follow the sale, that is a real gap.

The other branch of the switch is different. There the window is taken by LineNo starting at nFirstIndex, so the caller has already said which lines it wants visible. Turning pages on its behalf would fight with that choice, and the main screen probably moves nFirstIndex itself. I leave that branch alone and turn pages only in the default branch, where nobody else is choosing.

I could fix the non-reversed case by always showing the last rows, since the code already has a way to do that. That only swaps which lines are hidden, and it would override a setting that somebody chose. Adding more row controls does not work either, because each row is 120 pixels high and the table would run past the available space. Scrolling needs somebody to touch the screen, and this one faces the customer. Turning pages on a timer shows everything within the layout that exists.

The timer should be the Windows Forms one, because its tick arrives through the message loop of the thread that starts it, and the tick writes to row controls. AddControl is subscribed in the constructor precisely so that work raised elsewhere can reach the UI thread, so the normal route starts the timer in the right place. A direct call to the public BindDataSource from a worker thread without a message loop would still draw its opening view but would not turn pages; whether anyone does that still has to be checked.

The opening view has to be identical to the present one. I compute a start position, 0 normally or Math.Max(0, lst.Count - nRow) when the setting is reversed, and then use Skip and Take. For ten lines and four rows the reversed start is 6, which yields positions 6 to 9, the same entries as TakeLast(4). For three lines and four rows the start is clamped to 0 and all three appear, again as now. Having the start as a number is what lets the tick know where it is.

Stepping forward needs some care at the end of the list. A plain step of nRow over ten lines gives starts 0, 4 and 8, and the last page would carry two lines and two blank rows. I prefer to cap the start at nCount - nRow, so the sequence is 0, 4, 6 and then 0 again. Two lines repeat on the last page, but the screen is always full and never looks as if the sale has shrunk. In the reversed case the sequence begins at 6 and goes on to 0, 4 and 6.

The smallest overflow is a good check of that rule. With five lines and four rows, start 0 ends at 4, which is below 5, so the next start is the smaller of 4 and 1, namely 1. From 1 the window reaches 5, so the following start is 0. The display alternates between the first four and the last four lines, and every line is seen. A sale of exactly four lines never enters the cycle, because paging requires the count to exceed the row count. A page size of zero is excluded as well, since a step of zero would tick forever without moving.

The tick keeps a copy of the list rather than the caller's own instance. The main screen probably goes on adding to or removing from its list between calls, and a page start computed against a list that changes underneath could point at the wrong lines. The copy is shallow, so the sale line objects are still shared; if one of them is altered in place, a later page shows the altered values, which is what a customer should see anyway.

Every call to BindDataSource first stops the timer and forgets the old copy, before the rows are blanked. That covers the end of a sale, a switch to the branch with a caller-chosen window, and a null list alike, because none of these sets paging up again unless the default branch runs with too many lines. It also means a freshly scanned line brings back the opening view and gives it a full five seconds.

The form object can exist without being on screen: the login startup constructs it with no arguments and it is held in SysConfig for the rest of the program. Turning pages on a hidden form is wasted work, so the timer starts only when the form is visible. That raises the case of a sale bound first and the form shown later, so ShowDoubleScreen starts the paging right after this.Show(). If no long sale is waiting, that call only stops a timer that is already idle. The constructor keeps its signature, and the timer is disposed along with the form.

The loop that writes lines into rows moves into a method of its own, because the tick needs exactly the same work: order the page by LineNo, then fill the row controls by index, never past the number of controls. Two copies of it would drift apart. The tick blanks the rows before filling them, as BindDataSource does, and it does not call CalcTTLAmount. The totals and the single-item panel therefore describe the whole sale throughout and do not flicker with the pages.

Five seconds for four or so short lines seems a fair reading time, and I keep it as a constant next to the paging fields. A setting would mean a new key for every installation, and nothing in this code suggests that shops need different values. If they ever do, there is one place to alter.

A test should pin down the sequence of starts for a few sizes: 0, 4, 6, 0 for ten lines on four rows, 0, 1, 0 for five, and no paging for four or fewer. It should check that the opening rows match today's choice with IsGridItemSort both true and false, and that a second BindDataSource in the middle of a cycle returns to the opening rows. It should also confirm that a window chosen through nFirstIndex stays still after the interval has passed, and that a long sale bound before ShowDoubleScreen begins turning once the form is on screen.

@@ -5,7 +5,8 @@
  * lines by cash type and fills the rows in LineNo order. CalcTTLAmount then fills the member
  * labels, the gross, discount and payable totals, and the single-item panel. The row controls in
  * tableLeftItem persist across calls and are reused, so the number of them sets the page size that
- * BindDataSource uses.
+ * BindDataSource uses. When the caller does not choose the window and the sale has more lines than
+ * rows, a timer turns through the remaining lines page by page until the next BindDataSource call.
  */
 using DrasaRia.Common;
 using DrasaRia.CustManage.BLL;
@@ -43,6 +44,19 @@
         }
         //收银语言 CHS-简体中文 EN-英文
         private string Language { get; set; } = "CHS";
+
+        /// <summary>
+        /// 商品自动翻页间隔(毫秒)
+        /// </summary>
+        private const int PageTurnInterval = 5000;
+        // Ticks on the UI thread, so the tick handler may write to the row controls directly.
+        private readonly System.Windows.Forms.Timer pageTimer = new System.Windows.Forms.Timer() { Interval = PageTurnInterval };
+        // Copy of the sale lines being paged; null while everything fits or the caller chose the
+        // window.
+        private List<SalesDetailMaster> lstPaging = null;
+        // List position of the first line on the page that is showing.
+        private int nPageStart = 0;
+
         public FrmDeputyScreenV()
         {
             InitializeComponent();
@@ -65,6 +79,9 @@
             // Cross-thread checks are switched off because SecondAddItem may be raised from a
             // thread other than the UI thread; AddControl moves that work onto the UI thread.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // The timer is not a designer component, so it is released together with the form here.
+            pageTimer.Tick += PageTimer_Tick;
+            this.Disposed += (sender, e) => pageTimer.Dispose();
             SysConfig.SecondAddItem += AddControl;
             // TradeType is set only when store info is already loaded and IsOpenIntel is "1".
             if (SysConfig.GetInstance().G_StoreInfo != null && SysConfig.GetInstance().SysINIData.IsOpenIntel == "1")
@@ -123,6 +140,8 @@
                 Point p = new Point(screens[1].Bounds.Location.X, screens[1].Bounds.Location.Y);
                 this.WindowState = FormWindowState.Maximized;
                 this.Show();
+                // A long sale bound while the form was hidden starts turning pages now.
+                this.StartPaging();
                 TLog.Log.SaveLogBySecondScreen("副屏成功显示.");
             }
 
@@ -174,6 +193,9 @@
             // Page size is the count of existing row controls, not the PageSize passed to AddItem,
             // because CreateSalesControl never removes rows.
             int nRow = this.tableLeftItem.Controls.Count;
+            // New data always ends the running page cycle; the default branch below may start
+            // another one.
+            this.StopPaging();
             // Blanking every row first leaves rows beyond the new data empty.
             this.ClearControlData();
             if (lst != null)
@@ -188,38 +210,17 @@
                         lstActiveSalesDetail = lst.FindAll(p => p.LineNo >= nFirstIndex && p.LineNo < nFirstIndex + nRow);
                         break;
                     default:
-                        // Other cash types take the first or the last nRow entries by list
-                        // position, depending on IsGridItemSort.
-                        if (!IsItemReverse)
-                        {
-                            lstActiveSalesDetail = lst.Take(nRow).ToList();
-                        }
-                        else
-                        {
-                            lstActiveSalesDetail = lst.TakeLast(nRow).ToList();
-                        }
+                        // Other cash types open on the first or the last nRow entries by list
+                        // position, depending on IsGridItemSort, and then turn through the rest.
+                        int nStart = IsItemReverse ? Math.Max(0, lst.Count - nRow) : 0;
+                        lstActiveSalesDetail = lst.Skip(nStart).Take(nRow).ToList();
+                        this.SetPaging(lst, nStart, nRow);
                         break;
                 }
 
                 if (lstActiveSalesDetail != null && lstActiveSalesDetail.Count > 0)
                 {
-                    int nIndex = 0;
-                    //change rows position as per screen layout 
-                    foreach (SalesDetailMaster p in lstActiveSalesDetail.OrderBy(p => p.LineNo).ToList())
-                    {
-                        if (this.tableLeftItem.Controls.Count >= nIndex + 1)//横版的grid行数可以动态修改,所以根据nRow来定义下标
-                        {
-                            // The direct cast expects tableLeftItem to hold only UCScreenRowV
-                            // controls; row n is filled with the n-th line after sorting by
-                            // LineNo.
-                            var objRow = (UCScreenRowV)this.tableLeftItem.Controls[nIndex];
-                            if (objRow != null)
-                            {
-                                objRow.SetDataSource(p);
-                            }
-                        }
-                        nIndex++;
-                    }
+                    this.FillRows(lstActiveSalesDetail);
                 }
                 else//如果没有商品数据创建一行默认0
                 {
@@ -241,6 +242,95 @@
             this.CalcTTLAmount(lst, nTTLAmt, cashType, transferData);
         }
 
+        /// <summary>
+        /// 将一页商品按行号顺序填充到行控件
+        /// </summary>
+        /// <param name="lstPage">当前页商品</param>
+        private void FillRows(List<SalesDetailMaster> lstPage)
+        {
+            int nIndex = 0;
+            //change rows position as per screen layout
+            foreach (SalesDetailMaster p in lstPage.OrderBy(p => p.LineNo).ToList())
+            {
+                if (this.tableLeftItem.Controls.Count >= nIndex + 1)//横版的grid行数可以动态修改,所以根据nRow来定义下标
+                {
+                    // The direct cast expects tableLeftItem to hold only UCScreenRowV controls;
+                    // row n is filled with the n-th line after sorting by LineNo.
+                    var objRow = (UCScreenRowV)this.tableLeftItem.Controls[nIndex];
+                    if (objRow != null)
+                    {
+                        objRow.SetDataSource(p);
+                    }
+                }
+                nIndex++;
+            }
+        }
+
+        #region 商品自动翻页
+        /// <summary>
+        /// 商品数量超过行数时准备自动翻页
+        /// </summary>
+        /// <param name="lst">总商品集合</param>
+        /// <param name="nStart">当前页第一个商品的下标</param>
+        /// <param name="nRow">每页显示数量</param>
+        private void SetPaging(List<SalesDetailMaster> lst, int nStart, int nRow)
+        {
+            if (nRow <= 0 || lst.Count <= nRow)
+            {
+                return;
+            }
+            // A copy keeps the page positions valid if the caller changes its list between ticks.
+            lstPaging = lst.ToList();
+            nPageStart = nStart;
+            this.StartPaging();
+        }
+
+        private void StartPaging()
+        {
+            // Stopping first gives the page that is showing a full interval.
+            pageTimer.Stop();
+            if (lstPaging != null && this.Visible)
+            {
+                pageTimer.Start();
+            }
+        }
+
+        private void StopPaging()
+        {
+            pageTimer.Stop();
+            lstPaging = null;
+            nPageStart = 0;
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            if (lstPaging == null)
+            {
+                return;
+            }
+            // Only the rows change here; the totals and the single-item panel describe the whole
+            // sale and keep what BindDataSource gave them.
+            int nRow = this.tableLeftItem.Controls.Count;
+            nPageStart = GetNextPageStart(nPageStart, nRow, lstPaging.Count);
+            this.ClearControlData();
+            this.FillRows(lstPaging.Skip(nPageStart).Take(nRow).ToList());
+        }
+
+        /// <summary>
+        /// 计算下一页第一个商品的下标
+        /// </summary>
+        private static int GetNextPageStart(int nStart, int nRow, int nCount)
+        {
+            // The last page is pulled back so that it is always full: 10 lines on 4 rows give the
+            // starts 0, 4, 6 and then 0 again.
+            if (nStart + nRow >= nCount)
+            {
+                return 0;
+            }
+            return Math.Min(nStart + nRow, nCount - nRow);
+        }
+        #endregion
+
         private void CalcTTLAmount(List<SalesDetailMaster> lst, decimal nTTLAmt, CashType cashType, ScreenTransferData transferData)
         {
             // Clearing first ensures a previous member's data does not remain when transferData
